A tax certificate carries flags for approval, deletion, the two downloads and mailing, but once it is constructed none of them can move: the setters are private and nothing in the class changes them. Code that holds a certificate should be able to record that it was approved, declined, deleted, downloaded to either system or mailed. A decision must not be reversible, only an approved certificate may be recorded as mailed, and a deleted one accepts nothing further except being deleted again. Refused changes should fail clearly, repeats should be harmless, and construction must keep accepting any combination of flags.

The header comment states the situation plainly: stored properties have private setters and nothing in the class reassigns them, so a certificate's data is fixed when it is constructed. For the taxpayer and the period that is a sensible rule. For the lifecycle flags the same comment mentions, it is awkward, because a lifecycle is by definition something that moves on after the object exists.

Take IsMailSent. It has a private setter, and the constructor assigns it from its argument. A certificate is probably built before it is mailed, so the value passed in is normally false, and from then on the entity offers no way to say that the mail went out. IsApproved, IsDeleted, IsDownloadToOldTaxSmart and IsDownloadedToPDMS have private setters too, and the header says nothing reassigns any stored property. The only ways round it are to build a second certificate with the same id and a different flag, or to write to storage behind the entity's back.

The repository already hands out a certificate by its TaxCertificateId through GetByIdAsync, so loading one, recording a step and saving it is the natural flow. What is missing is the middle part. Whether the save side picks up a changed flag on a loaded certificate still has to be checked, but private setters are usually what an object mapper expects, and I leave the properties' types and accessors alone.

The cheapest answer would be to make the five setters public. I reject that because it gives up the one thing the class does well, which is controlling its own state. With public setters any caller could turn an approval into a refusal, or clear IsDeleted, without anything objecting. Small named operations on the entity keep the setters private and give each step one place where its rule lives.

So I add Approve, Decline, MarkDeleted, MarkDownloadToOldTaxSmart, MarkDownloadedToPDMS and MarkMailSent. The names follow the properties they move, odd spelling included, so that a reader can match the two without a table. None takes a value: each one only moves forward, and a boolean parameter would bring back the ability to undo a step by passing false.

Approval needs the most thought, since IsApproved is nullable and its comment already speaks of three states. I read null as undecided, true as approved and false as declined, and the comment should now say so. Approve refuses a certificate whose flag is false, and Decline refuses one whose flag is true. Both leave null freely. A decision that could flip would make the flag worthless to anybody who has already acted on it, and an approved certificate that must be withdrawn can still be deleted.

Mailing depends on approval. MarkMailSent therefore demands that IsApproved is exactly true, which means null is refused along with false. This is a judgement on my part, because the class states no such rule today, but recording a certificate as sent to somebody while nobody has decided on it looks like a mistake worth catching. If there are stored certificates that are treated as good while the flag is still null, they would have to be approved first, and that should be confirmed before callers adopt the method.

For the two download flags I do not ask for approval. Nothing near those properties ties a download to a decision, and the receiving side may well want undecided certificates as well. Inventing a restriction there would be guesswork with a cost, so the only condition is that the certificate is not deleted. Tightening it later is easy if the rule turns out to exist.

Deletion closes the certificate. Approve, Decline, both download operations and MarkMailSent all check IsDeleted first, through one private helper that builds the message from the attempted change. MarkDeleted itself has no condition: any certificate can be deleted, whatever its approval. There is deliberately no way back, because nothing in the class suggests that a restore is wanted.

Repeating a step should be harmless. A mail job that is retried may report the same certificate twice, and the second call simply leaves true in place. The same holds for a second Approve on an approved certificate, a second Decline on a declined one and a second MarkDeleted. I prefer this to throwing, since the caller's statement is still true the second time. Every check comes before the assignment, so a refused call leaves the flags as they were.

A walk through one certificate shows the difference. Say it is constructed with IsApproved null, IsDeleted false and IsMailSent false. Today those three values are all it can ever report. With the new operations, MarkMailSent at that point throws InvalidOperationException with the text "Only an approved tax certificate can be marked as mailed." and IsMailSent stays false. After Approve the flag reads true, and MarkMailSent then succeeds and turns IsMailSent to true. A later Decline throws "An approved tax certificate cannot be declined."

The deleted case is the second example. A certificate constructed with IsDeleted true and IsApproved null refuses Approve with "A deleted tax certificate cannot be approved." and IsApproved remains null. If it is deleted and also declined, the deletion message wins, because that check runs first. MarkDeleted on it does nothing visible.

The constructor must not start enforcing any of this. Its comment promises that arguments are accepted as given, and stored or imported certificates may hold combinations the new rules would refuse, such as mailed but undecided. I keep the assignments as they are and extend that comment to say that the rules bind only later changes. The header comment also has to change, since its claim that nothing reassigns stored properties becomes false. I add only methods and no property, so nothing new should reach the database mapping. InvalidOperationException comes from System and suits a call that is wrong for the present state rather than for its argument.

Tests should pin the transitions rather than the wording alone: null to true, null to false, each decision refusing the other, and each decision repeated. They should also check that mailing is refused for both null and false, that both downloads work while undecided, and that a deleted certificate refuses all five other operations with its flags unchanged. One more case should construct a certificate that is mailed, undecided and deleted at once and see it accepted, because that tolerance is what existing callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Models an issued tax certificate as an entity keyed by TaxCertificateId. It holds the taxpayer,
- * period, issuing office and lifecycle flags. Stored properties have private setters, and nothing
- * in the class reassigns them, so a certificate's data is fixed when it is constructed.
+ * period, issuing office and lifecycle flags. Stored properties have private setters. The approval,
+ * deletion, download and mail flags can move on after construction, but only through the lifecycle
+ * methods, which refuse a change that contradicts the certificate's present state. All other stored
+ * data is fixed when the certificate is constructed.
  * AssessmentYear is derived from TaxYear on every read. The [NotMapped] agency, platform,
  * certificate and revenue labels are left out of the database mapping, and callers can set them
  * freely; four of them start from fixed defaults.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Copies every argument into the matching property without validation, so null strings, an
         /// expiry before the issue date or a zero TccId are all accepted as given; the id is handed
-        /// to the base class.
+        /// to the base class. The lifecycle flags are accepted in any combination as well: the rules
+        /// of the lifecycle methods apply only to changes made after construction.
         /// </summary>
         public TaxCertificate(
             TaxCertificateId id,
@@ -81,6 +84,91 @@
             IsMailSent = isMailSent;
         }       
 
+        /// <summary>
+        /// Records a positive decision. Approving an approved certificate again changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate is deleted or has already been declined.
+        /// </exception>
+        public void Approve()
+        {
+            RequireNotDeleted("approved");
+
+            if (IsApproved == false)
+            {
+                throw new InvalidOperationException("A declined tax certificate cannot be approved.");
+            }
+
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Records a negative decision. Declining a declined certificate again changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate is deleted or has already been approved.
+        /// </exception>
+        public void Decline()
+        {
+            RequireNotDeleted("declined");
+
+            if (IsApproved == true)
+            {
+                throw new InvalidOperationException("An approved tax certificate cannot be declined.");
+            }
+
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Sets IsDeleted, whatever the approval state. There is no way back, and deleting a
+        /// deleted certificate again changes nothing.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Sets IsDownloadToOldTaxSmart. The certificate need not be approved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The certificate is deleted.</exception>
+        public void MarkDownloadToOldTaxSmart()
+        {
+            RequireNotDeleted("marked as downloaded");
+
+            IsDownloadToOldTaxSmart = true;
+        }
+
+        /// <summary>
+        /// Sets IsDownloadedToPDMS. The certificate need not be approved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The certificate is deleted.</exception>
+        public void MarkDownloadedToPDMS()
+        {
+            RequireNotDeleted("marked as downloaded");
+
+            IsDownloadedToPDMS = true;
+        }
+
+        /// <summary>
+        /// Sets IsMailSent. An undecided certificate is refused just like a declined one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate is deleted or is not approved.
+        /// </exception>
+        public void MarkMailSent()
+        {
+            RequireNotDeleted("marked as mailed");
+
+            if (IsApproved != true)
+            {
+                throw new InvalidOperationException("Only an approved tax certificate can be marked as mailed.");
+            }
+
+            IsMailSent = true;
+        }
+
         public long TccId { get; private set; }
         
         public int MerchantId { get; private set; }
@@ -126,10 +214,14 @@
         public DateTime CreatedDate { get; private set; }
 
         /// <summary>
-        /// Nullable, so approval has three states: null, true and false.
+        /// Nullable, so approval has three states: null while undecided, true once approved and
+        /// false once declined. Approve and Decline move it out of null; neither reverses the other.
         /// </summary>
         public bool? IsApproved { get; private set; }
 
+        /// <summary>
+        /// Once true it stays true, and every lifecycle method except MarkDeleted then throws.
+        /// </summary>
         public bool IsDeleted { get; private set; }
         
         public bool IsDownloadToOldTaxSmart { get; private set; }
@@ -138,6 +230,9 @@
 
         public bool IsDownloadedToPDMS { get; private set; }
 
+        /// <summary>
+        /// MarkMailSent sets it for approved certificates only; the constructor takes it as given.
+        /// </summary>
         public bool IsMailSent { get; private set; }
 
         /// <summary>
@@ -163,5 +258,16 @@
 
         [NotMapped]
         public string RevenueName { get; set; }
+
+        /// <summary>
+        /// Throws when the certificate is deleted; change completes the message, as in "approved".
+        /// </summary>
+        private void RequireNotDeleted(string change)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException($"A deleted tax certificate cannot be {change}.");
+            }
+        }
     }
 }
